Every integer id hands out clones of the same cast prefab, so the id only keeps pools apart. A caller whose cast needs a different object has to rebuild the shared one after receiving it. Let a caller choose the base prefab for a given integer id before that id is first used, and tell the caller when it is too late. Ids without a choice, and string ids, must behave as today.

Today the integer overload of GetNewObj creates a pool when m_CastObjDict has no entry for the id, and it always passes m_CastBaseObj to pool.Init. The id never influences which prefab is used, and the summary above the method says exactly that. Two casts with different ids therefore get separate pools of identical clones, and anything that should look different has to be changed on the clone after it has been handed over, probably through the two actions the method accepts.

The pool is tied to its prefab at one point, the Init call, so that is where the choice belongs. I keep a second dictionary from id to prefab, let callers fill it through SetCastBaseObj, and consult it while building the pool. An extra prefab parameter on GetNewObj would be the other obvious route, but it would be meaningful only on the call that happens to create the pool and silently ignored on every later one. It would also make each call site carry the prefab. A separate call made during setup states the intent once and leaves the GetNewObj signature alone.

Timing is the main edge case. Once a pool exists for an id, it has been initialised with some prefab and clones of it may already be in circulation, so swapping the prefab would risk mixing two kinds of object in one pool. SetCastBaseObj therefore returns false and changes nothing when m_CastObjDict already contains the id, and returns true otherwise. Before the first request a second call simply replaces the first choice. If the stored prefab is null, or has been destroyed by the time the pool is built, the lookup falls back to m_CastBaseObj, which also gives callers a way to withdraw a choice by passing null.

Take ids 3 and 7, with a prefab called fireball meant for 7. Under the present lines GetNewObj(3) and GetNewObj(7) both initialise their pools with m_CastBaseObj. With the new lines, SetCastBaseObj(7, fireball) returns true, and the first GetNewObj(7) then initialises its pool with fireball, while GetNewObj(3) still uses m_CastBaseObj. Calling SetCastBaseObj(3, fireball) after that returns false, and the pool for 3 stays as it is.

I limit this to integer ids, because the cast side is where one prefab serves every id by stated design; string ids keep drawing from m_BoomBaseObj. The header comment and the method summary both describe the old rule, so they have to change as well. A test should pin down that an id with no choice gets the shared prefab, that a choice affects only its own id, that a late choice is refused, and that a null choice falls back. Choosing a prefab must also not create a pool by itself, so that the first request still does.

@@ -1,6 +1,7 @@
 /*
- * Hands out pooled clones of two base prefabs, one pool per id, and takes them back. Integer ids
- * draw from pools built on m_CastBaseObj, string ids from pools built on m_BoomBaseObj; a pool is
+ * Hands out pooled clones of base prefabs, one pool per id, and takes them back. Integer ids draw
+ * from pools built on m_CastBaseObj, unless a prefab was set for the id before its first request.
+ * String ids always draw from pools built on m_BoomBaseObj. In both cases a pool is
  * created the first time its id is requested. The instance registers itself as the singleton in
  * Awake, so callers must not use Instance before then.
  */
@@ -16,6 +17,8 @@
     private Transform m_Transfrom;
 
     private Dictionary<int, GameObjectPool> m_CastObjDict = new Dictionary<int, GameObjectPool>();
+    // Base prefabs chosen for single integer ids; all other ids use m_CastBaseObj.
+    private Dictionary<int, GameObject> m_CastBaseObjDict = new Dictionary<int, GameObject>();
     private Dictionary<string, GameObjectPool> m_BoomObjDict = new Dictionary<string, GameObjectPool>();
 
     // Singleton
@@ -38,7 +41,20 @@
     }
 
     /// <summary>
-    /// Every integer id shares the same base prefab; the id only separates pools.
+    /// Chooses the base prefab for one integer id; null goes back to m_CastBaseObj.
+    /// Returns false and changes nothing if the pool of that id already exists.
+    /// </summary>
+    public bool SetCastBaseObj(int id, GameObject baseObj)
+    {
+        if (m_CastObjDict.ContainsKey(id))
+            return false;
+
+        m_CastBaseObjDict[id] = baseObj;
+        return true;
+    }
+
+    /// <summary>
+    /// Integer ids share m_CastBaseObj unless SetCastBaseObj chose another prefab for the id.
     /// </summary>
     public GameObject GetNewObj(int id, System.Action<GameObject> OnetimeInitAction = null, System.Action<GameObject> ResetAction = null)
     {
@@ -47,7 +63,11 @@
             GameObjectPool pool = new GameObjectPool();
             if (pool != null)
             {
-                pool.Init(m_CastBaseObj, null, null);
+                GameObject baseObj;
+                if (!m_CastBaseObjDict.TryGetValue(id, out baseObj) || baseObj == null)
+                    baseObj = m_CastBaseObj;
+
+                pool.Init(baseObj, null, null);
                 m_CastObjDict.Add(id, pool);
             }
         }
